When a file passes the signature check, callers learn only that it passed. Nothing tells them whether the certificate is one of the built-in ones, came from an entry in Cert.db (and whose entry), or was accepted only because it also signed the running process. Anyone reviewing what the whitelist actually lets through has to compare thumbprints by hand. Let callers of EnsureFileIsProperlySigned optionally get, for an accepted file, the matching thumbprint, the reason it is trusted and, for whitelist matches, the entry's user name and user type. Verdicts, messages and existing calls must stay as they are.

The check has three distinct ways of saying yes. A thumbprint can be compiled into the class, it can come out of Cert.db, or the file can carry the same certificate as the running process. The first two end in the same branch with the same text, "CertificateChecker: Application has valid known certificate", so a caller that gets true has no means of telling a built-in match from a whitelist match.

The cause sits earlier than the comparison. GetCerts returns a List of string, and GetWhitelistCertificates flattens the database with SelectMany(e => e.Certificates). At that moment each thumbprint is cut loose from the entry it belongs to, along with that entry's UserName and UserType. By the time the loop runs, the lists hold bare hexadecimal strings, and no amount of work in the loop could recover who a thumbprint was listed for.

So the information has to travel with the thumbprint from the point where the lists are built. I introduce a small type, TrustedCertificate, holding the thumbprint, its source and the optional user details, and I let both lazily built lists hold that type. The source is an enum, ETrustSource, with BuiltIn, Whitelist and RunningProcess. It follows the E prefix and the start at 1 that EUserType already uses.

One alternative is to leave the lists alone and look the thumbprint up again in Cert.db after a match. I reject that because the comment above the lists says that later changes to the files are not seen until the process restarts. A second read could therefore describe a different database from the one that produced the verdict, and would name the wrong user or none at all. Carrying the data in the list keeps the explanation and the decision on the same snapshot.

Another alternative is to put the user name into returnMessage. That is cheaper, but it changes text that existing callers may display or compare, and it forces anyone who wants the facts to parse a sentence. A structured value leaves the message free to stay exactly what it is. Callers that want a nicer sentence can compose one themselves.

For the way in, I follow the convention the class already has, where extra results come out through out parameters. A five-parameter EnsureFileIsProperlySigned takes over the working body and gains an out trustedCert. The four-parameter form keeps its signature and simply forwards, discarding the extra value. Existing call sites still bind to the same form, because the number of arguments differs.

The new value needs a clear contract. It is null whenever the method returns false, which I get by assigning null beside the other out parameters at the top and setting it only where a file is accepted. It is independent of revocation: the comment after the fallback shows that the revocation check comes later, and revokedCertFound reports that result. A file can thus come back with true, a filled trustedCert and revokedCertFound set. I think that is useful, since it tells an administrator which entry lists a revoked certificate, and I state it in the parameter's documentation so nobody reads a non-null value as the whole verdict.

In the whitelist query, I use the SelectMany form with a result selector. It still walks e.Certificates for each entry that passes the existing Where, in the same order, and builds one object per thumbprint. The filter on the user type is untouched, so the excluded type contributes nothing now and nothing afterwards. An entry whose certificate list is null still makes the enumeration fail just as it does with the plain selector, because the same collection is being walked.

In GetCerts, the built-in thumbprints are gathered first as strings, with the same four per product, and then turned into objects with source BuiltIn. The whitelist entries are appended after them as before. Order matters a little more than it used to: if Cert.db also lists a thumbprint that is compiled in, the loop stops at the first hit and reports BuiltIn. That is the honest answer, since removing the whitelist entry would not stop the file from being accepted.

The fallback through CompareCertToCallers needs its own object, because that certificate is not in the list that was searched. When it returns true, I build a TrustedCertificate from certToValidate.Thumbprint with source RunningProcess and no user. When it returns false, trustedCert stays null. The message it hands back is passed on untouched.

Because the objects live in static lists for as long as the process runs, handing one out means handing out shared state. If its properties had public setters, a caller that tidied up a user name would alter what every later match reports, and a changed Thumbprint would even affect later comparisons. I therefore give the type a constructor and private setters, unlike the deserialized classes beside it, which need settable properties. UserType is nullable so that a built-in match does not pretend to have a user type.

Take an entry with UserName "lab", UserType Internal and one thumbprint "AB12", and a file whose certificate has exactly that thumbprint. At present the list holds the string "AB12", the loop matches, and the caller gets true with the known-certificate message and nothing more. Afterwards the verdict and message are the same, and the longer form also yields Thumbprint "AB12", Source Whitelist, UserName "lab" and UserType Internal. For a file that matches no list but shares the running process's certificate, the verdict is true in both cases, and the new value says RunningProcess with both user fields null.

The comparison itself stays the case-sensitive invariant string.Compare, only now reading knownCert.Thumbprint. A thumbprint written in lower case in an entry still does not match, and trustedCert then stays null unless the fallback accepts the file. I leave that as it is: reporting why a file is trusted must not widen what is trusted.

A test should pin down one case per source: a built-in match with null user fields, a whitelist match with the right user, and a process match. It should add a thumbprint present both compiled in and in Cert.db, expecting BuiltIn, and a file without a certificate, expecting false and null. It should also call the four-parameter and five-parameter forms on the same file and require equal results, messages and revocation flags. Signed sample files are probably needed for most of this, so the setup costs more than the assertions do.

@@ -92,6 +92,41 @@
             Internal,
             DORVEFEN
         }
+
+        /// <summary>Where the trust in an accepted certificate comes from</summary>
+        public enum ETrustSource
+        {
+            /// <summary>The thumbprint is compiled into this class</summary>
+            BuiltIn = 1,
+            /// <summary>The thumbprint is listed in Cert.db</summary>
+            Whitelist,
+            /// <summary>The running process is signed with the same certificate</summary>
+            RunningProcess
+        }
+
+        /// <summary>
+        /// A certificate that is accepted, together with the reason why. Read-only for callers,
+        /// because the instances in the known lists are shared for the life of the process.
+        /// </summary>
+        public class TrustedCertificate
+        {
+            public TrustedCertificate(string thumbprint, ETrustSource source, string userName, EUserType? userType)
+            {
+                Thumbprint = thumbprint;
+                Source = source;
+                UserName = userName;
+                UserType = userType;
+            }
+
+            public string Thumbprint { get; private set; }
+            public ETrustSource Source { get; private set; }
+
+            /// <summary>User of the whitelist entry; null for every other source</summary>
+            public string UserName { get; private set; }
+
+            /// <summary>User type of the whitelist entry; null for every other source</summary>
+            public EUserType? UserType { get; private set; }
+        }
         #endregion Definition Classes
 
         #region Certiciates
@@ -99,8 +134,8 @@
         /// Lists are built on first use, which reads the registry and may copy Cert.db; later
         /// changes to the files are not seen until the process restarts.
         /// </summary>
-        private static Lazy<List<string>> rallatoCerts = new Lazy<List<string>>(() => GetCerts(EPmsType.Rallato));
-        private static Lazy<List<string>> ezdCerts = new Lazy<List<string>>(() => GetCerts(EPmsType.Ezd));
+        private static Lazy<List<TrustedCertificate>> rallatoCerts = new Lazy<List<TrustedCertificate>>(() => GetCerts(EPmsType.Rallato));
+        private static Lazy<List<TrustedCertificate>> ezdCerts = new Lazy<List<TrustedCertificate>>(() => GetCerts(EPmsType.Ezd));
 
         #region Constants
         private enum EPmsType
@@ -121,21 +156,25 @@
         #endregion Constants
 
         #region Class logic
-        private static List<string> GetCerts(EPmsType pmsType)
-        {
-            List<string> resultCerts = new List<string>();
+        private static List<TrustedCertificate> GetCerts(EPmsType pmsType)
+        {
+            List<string> builtInCerts = new List<string>();
 
             // Both product lists share three built-in thumbprints and differ in one; the whitelist
             // from Cert.db is then appended.
             if (pmsType == EPmsType.Rallato)
             {
-                resultCerts.AddRange(new[] { rallatoG7ezd12, rallatoPreG7, rallatoG74ezd123, rallatoCertExpires13Nov2025 });
+                builtInCerts.AddRange(new[] { rallatoG7ezd12, rallatoPreG7, rallatoG74ezd123, rallatoCertExpires13Nov2025 });
             }
             else if (pmsType == EPmsType.Ezd)
             {
-                resultCerts.AddRange(new[] { rallatoG7ezd12, ezdPre12, rallatoG74ezd123, rallatoCertExpires13Nov2025 });
-            }
-
+                builtInCerts.AddRange(new[] { rallatoG7ezd12, ezdPre12, rallatoG74ezd123, rallatoCertExpires13Nov2025 });
+            }
+
+            // Built-in entries come first, so a thumbprint that is also whitelisted is reported
+            // as built-in.
+            List<TrustedCertificate> resultCerts = new List<TrustedCertificate>();
+            resultCerts.AddRange(builtInCerts.Select(thumbprint => new TrustedCertificate(thumbprint, ETrustSource.BuiltIn, null, null)));
             resultCerts.AddRange(GetWhitelistCertificates(pmsType));
 
             return resultCerts;
@@ -143,12 +182,13 @@
 
         /// <summary>
         /// Reconciles the Cert.db beside the executable with the one in the common folder, then
-        /// returns the thumbprints from the executable copy (the common copy if the copy fails).
+        /// returns the thumbprints from the executable copy (the common copy if the copy fails),
+        /// each with the user name and user type of its entry.
         /// Returns an empty list on any other failure.
         /// </summary>
-        private static IEnumerable<string> GetWhitelistCertificates(EPmsType pmsType)
-        {
-            List<string> outList = new List<string>();
+        private static IEnumerable<TrustedCertificate> GetWhitelistCertificates(EPmsType pmsType)
+        {
+            List<TrustedCertificate> outList = new List<TrustedCertificate>();
             try
             {
                 string exeDir = CertRegistryHelper.GetPelneroRegistryString("General", "ExePath");
@@ -200,7 +240,10 @@
                 }
 
                 // Entries for DORVEFEN users are excluded from the whitelist.
-                var whitelistCerts = exeCertDb?.GetDb()?.Certificates?.Where(e => e.UserType != EUserType.DORVEFEN)?.SelectMany(e => e.Certificates);
+                // Every thumbprint keeps the user of its entry so that a match can be attributed.
+                var whitelistCerts = exeCertDb?.GetDb()?.Certificates?.Where(e => e.UserType != EUserType.DORVEFEN)?.SelectMany(
+                    e => e.Certificates,
+                    (e, thumbprint) => new TrustedCertificate(thumbprint, ETrustSource.Whitelist, e.UserName, e.UserType));
 
                 // Thumbprints are used only when the executable copy passes its signature check.
                 if (exeCertDb?.IsValid() == true && whitelistCerts != null)
@@ -336,9 +379,48 @@
         /// </returns>
         internal static bool EnsureFileIsProperlySigned(string filePath, bool useEzdCert, out string returnMessage, out bool revokedCertFound)
         {
+            TrustedCertificate trustedCert;
+            return EnsureFileIsProperlySigned(filePath, useEzdCert, out returnMessage, out revokedCertFound, out trustedCert);
+        }
+
+        /// <summary>
+        /// Checks the file certificate like the other overloads and also reports why an accepted
+        /// certificate is trusted
+        /// </summary>
+        /// <param name="filePath">The path to the file to check</param>
+        /// <param name="useEzdCert">
+        /// Selects which of the two lists of known certificates the file is
+        /// compared to, as in the other overloads
+        /// </param>
+        /// <param name="returnMessage">
+        /// An out string which will contain any error, warning or information
+        /// messages returned from this call.
+        /// </param>
+        /// <param name="revokedCertFound">
+        /// An out bool indicating if the certificate was determined to be
+        /// revoked.
+        /// </param>
+        /// <param name="trustedCert">
+        /// The matching certificate, where its trust comes from and, for a
+        /// whitelist match, the user of the entry. Null if this call returns
+        /// False. It is also set for a revoked certificate, so check
+        /// revokedCertFound as well.
+        /// </param>
+        /// <returns>
+        /// True
+        ///     If certificate exists in known list or certificate matches the
+        ///     certificate that signed the calling application
+        /// False
+        ///     Certificate does not exist in known list, does not match the
+        ///     certificate that signed the calling application or there is not
+        ///     a certificate
+        /// </returns>
+        internal static bool EnsureFileIsProperlySigned(string filePath, bool useEzdCert, out string returnMessage, out bool revokedCertFound, out TrustedCertificate trustedCert)
+        {
             //the out message values need initialized
             returnMessage = string.Empty;
             revokedCertFound = false;
+            trustedCert = null;
 
             //init
             bool fileIsProperlySigned = false; //Should fail by default
@@ -355,12 +437,13 @@
             else
             {
                 //Compare the files certificate to known certificates
-                foreach (string thumbprint in useEzdCert ? ezdCerts.Value : rallatoCerts.Value)
-                {
-                    if (string.Compare(certToValidate.Thumbprint, thumbprint, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                foreach (TrustedCertificate knownCert in useEzdCert ? ezdCerts.Value : rallatoCerts.Value)
+                {
+                    if (string.Compare(certToValidate.Thumbprint, knownCert.Thumbprint, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
                     {
                         returnMessage = "CertificateChecker: Application has valid known certificate";
                         fileIsProperlySigned = true;
+                        trustedCert = knownCert;
                         break;
                     }
                 }
@@ -373,6 +456,10 @@
                 // Fallback: accept a file signed with the same certificate as the running process.
                 // This overwrites the earlier message.
                 fileIsProperlySigned = CompareCertToCallers(certToValidate, out returnMessage);
+                if (fileIsProperlySigned)
+                {
+                    trustedCert = new TrustedCertificate(certToValidate.Thumbprint, ETrustSource.RunningProcess, null, null);
+                }
             }
 
             // see if the certificate on the calling file has been revoked
